Improve how the shared memory command listener copes with failures. Today an OperationCanceledException that has nothing to do with stopping the listener ends its thread silently, and clients get no more answers. A lasting read error makes the loop retry with no pause and flood the log. On shutdown, a failed cancel or a failed wait leaves the channel open, and a thread that does not stop in time goes unreported. The listener should keep serving until it is disposed, slow down while errors repeat, always try to close the channel, and report a late thread.

The listener has one job: keep answering commands until Dispose asks it to stop, and then release the channel. I look at each place where an exception can arise and ask whether that job still gets done. In four places it does not, and all four concern what happens after a failure, so I treat them as one change.

The first is the catch for OperationCanceledException in the loop, which simply returns. The comment above WriteCommandsResult explains the intent: the token is passed in so that a blocked read can end with this exception. But the handler also runs inside that call, and it can probably raise the same exception for reasons of its own, for instance from a cancelled task. Then the thread ends although nobody has cancelled _cts, and nothing is logged. DecodingServer creates the listener with itself as the handler and keeps it in a field, so it would go on holding a listener that no longer answers.

The cure is to ask the token and not the exception type. If _cts.IsCancellationRequested is true, the thread returns as it does now. Otherwise the exception is an ordinary error of one command and goes the same way as any other. I could compare the token carried by the exception with _cts.Token, but a linked token inside the channel would make that comparison fail during a genuine stop. The state of _cts is the fact that matters. I put the test in an if inside the catch, because an exception filter needs a newer language version than anything in these lines proves.

The second weakness is the general catch. It logs and goes straight back to the top of the while loop. If WriteCommandsResult fails immediately every time, say because the shared memory is unusable, the loop spins as fast as the logger allows and writes the same entry over and over. Below-normal priority does not prevent that on an idle core. A timeout is different, because it has already used up its waiting time before it arrives.

I want a pause that does not punish a single bad command. The loop therefore keeps a local pause that starts at 0. LogAndPause logs the error, waits for the current pause, and returns the next one, which is 50 ms longer but never above 1000 ms. A call that returns normally sets the pause back to 0, and so does a timeout, since a timeout is a normal outcome here and breaks a run of errors. A fixed pause would be simpler, but it would delay the next client after every isolated error.

Take a channel that throws an InvalidOperationException at once on every call. Under the present lines the second, third and hundredth attempts follow with no wait between them. Under the new lines the first error is followed by a wait of 0 ms, the second by 50 ms and the third by 100 ms. The wait reaches 1000 ms at the twenty-first error and stays there, so the log then gets at most about one entry per second. I carry the pause itself instead of an error count, because a count multiplied by 50 could eventually overflow during a very long outage.

The pause must not slow down shutdown. Thread.Sleep would hold the thread for up to a second after Dispose, so LogAndPause waits on _cts.Token.WaitHandle, which is signalled by cancellation. The while condition then sees the cancelled token and the loop ends. The price is that a command arriving during a run of errors may wait up to a second before it is read, which I accept because reads are failing at that moment anyway.

The third weakness is in Dispose. Cancel and the start of _DisposeAsync share one try block. Cancel runs the callbacks registered on the token, and if one of them throws, Cancel throws an AggregateException after the token has already been marked as cancelled. Control then jumps to the catch, Task.Run is never reached, and nothing closes the channel even though the thread is on its way out. With Cancel in its own try block, the failure is logged with the same text and the closing task still starts. Dispose still returns without waiting for the channel to close.

The fourth is _DisposeAsync. Its own comment admits that Close is skipped if the wait throws. Closing immediately after such a failure would be tempting, but the thread might still be inside the channel. So after noticing the exception I fall back to a blocking WaitOne on _completeEvt with the same 120000 ms limit. It occupies a pool thread, but only in this rare case. If WaitOneAsync reports an expired limit by throwing, the two waits together can take up to 240000 ms, which is still better than never closing.

The wait can also end without the event being set. The present code ignores that and closes the channel as if everything were in order. Rather than depend on what WaitOneAsync returns, I check the event with WaitOne(0), which is true only if the event is set. If it is not, a TimeoutException with a clear message goes through NoticeException, and Close follows. For a thread stuck in the handler for 200 seconds, the present lines close after 120 seconds without a word, while the new ones close at that point too but leave a record. I use NoticeException and not _log there, because the rest of this method reports that way and I do not want a logger failure to come between the check and Close.

Tests should pin down behaviour with a handler or a fake factory that can be made to fail. An OperationCanceledException thrown without Dispose must be logged, and the next command must still be answered. Repeated failures must produce a bounded number of log entries, and Dispose during a pause must let the thread finish promptly. A token callback that throws must not prevent the channel from being closed. How easily CommandChannel can be driven from a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Serves client commands over a shared memory CommandChannel on one background thread of
  * below-normal priority. The thread calls WriteCommandsResult with the IFrameConverter handler in
- * a loop until the token is cancelled; it skips timeouts, logs other errors, and sets _completeEvt
- * on any exit. Dispose cancels and returns at once, while a pool task waits up to 120000 ms for
- * that event before closing the channel. As a result, Close comes after the loop has left the
- * channel when the thread stops in time.
+ * a loop until the token is cancelled; it skips timeouts, logs other errors with a growing pause
+ * between errors in a row, and sets _completeEvt on any exit. Dispose cancels and returns at once,
+ * while a pool task waits up to 120000 ms for that event before closing the channel. As a result,
+ * Close comes after the loop has left the channel when the thread stops in time; otherwise the
+ * late thread is reported and the channel is closed all the same.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,18 @@
 /// </summary>
 internal sealed class SharedMemoryCommandsListener : IDisposable
 {
+    /// <summary>
+    /// Limit in ms on the wait for the thread to stop, before the channel is closed anyway.
+    /// </summary>
+    private const int StopTimeoutMs = 120000;
+
+    /// <summary>
+    /// Each error in a row lengthens the pause before the next read by this many ms, up to the limit.
+    /// </summary>
+    private const int RetryPauseStepMs = 50;
+
+    private const int RetryPauseLimitMs = 1000;
+
     private readonly IFrameConverter _commandHandler;
 
     private readonly CommandChannel _commandChannel;
@@ -68,7 +81,15 @@
         try
         {
             _cts.Cancel();
+        }
+        catch (Exception e)
+        {
+            // A token callback may throw, but the channel still has to be closed.
+            _log.LogInfoException(e, "Ошибка при CommandsListener->Dispose");
+        }
 
+        try
+        {
             // Not awaited: Dispose returns before the channel is closed.
             System.Threading.Tasks.Task.Run(() => _DisposeAsync());
         }
@@ -82,8 +103,25 @@
     {
         try
         {
-            // If the wait throws, Close is skipped and the error is only noticed.
-            await _completeEvt.WaitOneAsync(120000, CancellationToken.None);
+            await _completeEvt.WaitOneAsync(StopTimeoutMs, CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            e.NoticeException("ShLis->DisAsync");
+
+            // The thread may still be inside the channel, so wait for it by blocking instead.
+            _completeEvt.WaitOne(StopTimeoutMs);
+        }
+
+        try
+        {
+            if (!_completeEvt.WaitOne(0))
+            {
+                // The thread is still running after the wait: report it and close anyway.
+                new System.TimeoutException("Поток чтения команд не завершился до закрытия канала")
+                    .NoticeException("ShLis->DisAsync");
+            }
+
             _commandChannel.Close();
         }
         catch (Exception e)
@@ -96,6 +134,7 @@
     {
         try
         {
+            var pause = 0;
             while (!_cts.IsCancellationRequested)
             {
                 try
@@ -103,19 +142,27 @@
                     // The token is passed in so that a blocked read can end with
                     // OperationCanceledException, which ends the thread.
                     _commandChannel.WriteCommandsResult(_commandHandler, _cts.Token);
+                    pause = 0;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException e)
                 {
-                    return;
+                    // Without a cancelled token this is an error of one command, not a stop.
+                    if (_cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    pause = LogAndPause(e, pause);
                 }
                 catch (System.TimeoutException)
                 {
                     //timeout при ожидании готовности блока в разделяемой памяти не говорит о  
                     //невозможности дальнейшего чтения, поэтому не останавливаем поток и просто продолжаем цикл
+                    pause = 0;
                 }
                 catch (Exception e)
                 {
-                    _log.LogInfoException(e,"Произошла непредвиденная ошибка при чтении команд");
+                    pause = LogAndPause(e, pause);
                 }
             }
         }
@@ -128,4 +175,17 @@
             _completeEvt.Set();
         }
     }
+
+    /// <summary>
+    /// Logs an error of the loop, waits for the given pause in ms and returns the pause
+    /// to use if the next read fails too.
+    /// </summary>
+    private int LogAndPause(Exception e, int pause)
+    {
+        _log.LogInfoException(e, "Произошла непредвиденная ошибка при чтении команд");
+
+        // Cancellation ends the wait early, so the pause does not hold up the stop.
+        _cts.Token.WaitHandle.WaitOne(pause);
+        return Math.Min(pause + RetryPauseStepMs, RetryPauseLimitMs);
+    }
 }
